A skill bullet only ends properly when it hits scenery. Its target height comes from the ground under the spawn point, so past a ledge, or where there is no ground at all, the target hangs in the air. The bullet then stops there and floats until its lifetime runs out. It should keep falling from that point until it meets scenery, and burst there as usual, in both the homing and the arc mode. A target lying exactly on the spawn point must work too. Each shot should burst only once, and the lifetime stays as it is.

The target point is built in two steps. The height comes from the ground below the spawn point, or from a point 20 below it when the ray finds nothing, and only afterwards is the point shifted by MoveDistanceZ along z. So the height belongs to one place and the z to another. On flat ground that makes no difference. Past a ledge, or over a gap, the resulting point has nothing under it.

The only code that bursts the bullet is OnTriggerEnter, which needs a collider on the scenery layer. Neither movement has anything to do once the target is reached. The Shoot loop ends and the coroutine simply finishes, while in PathMove the second DOMoveY has no completion callback. If nothing was touched on the way, the bullet stays where it stopped until its three-second lifetime ends, and no DeadEffect plays.

Take a ledge in homing mode. The bullet spawns at y 5 and z 0 with ground at y 0, MoveDistanceZ is 10 and the rabbit faces right, so the target is y 0, z 10. If the real ground at z 10 lies at y -8, the bullet stops about 8 units above it and floats. With the new lines it leaves that point along its arrival direction, bends downward and reaches the lower ground after roughly a quarter of a second at speed 50.

Take a gap in arc mode. The spawn is at y 5, no ground is found, and the target is at y -15. With MoveDistanceY 3 and MoveTm 1 the bullet rises to 8 and drops 23 units in half a second. Today it halts dead at -15. With the change it carries on straight down at 92 units per second, which is the speed an InQuad drop of that size has at its end, so there is no visible jerk.

One alternative is to measure the ground under the shifted point. I reject it because it changes the aim on every slope, including shots that land well now, and it still gives no answer where there is no ground. Bursting on arrival is simpler, but an explosion in empty air over a ledge looks as wrong as a floating bullet. Falling on leaves the aim alone and only acts when the flight has ended without contact.

Both modes therefore hand over to one coroutine, FallOn, which takes a direction and a speed. Homing passes its forward vector and tempSpeed at arrival. The arc passes straight down and its landing speed. Keeping the continuation in one place means the rules for ending a fall cannot drift apart between the modes.

A normal landing must not change, and there is a timing trap in it. The bullet arrives during a frame, but the contact is only reported in the next physics step. If FallOn moved the bullet immediately, it could push it through the ground before the trigger is seen. So it first waits for WaitForFixedUpdate, which resumes after the trigger messages of that step. An ordinary landing has burst by then, at the same place as today.

The arrival direction needs care as well. A homing bullet spawned close to the ground with a large MoveDistanceZ comes in almost level, and continuing along that line could carry it far over the drop without ever descending. Turning the direction towards Vector3.down at 180 degrees per second brings even a level course to vertical in half a second. The bullet's rotation follows only when isUseReal is set, since the arc does not turn the bullet either.

Speed matters for contact too. At 92 units per second a frame at 60 per second covers about 1.5 units, enough to skip a thin platform between two physics steps. FallOn therefore casts a ray along each step with the same scenery mask used to find the ground, and bursts the bullet at the hit point if the step would cross something. A step that crosses nothing is taken in full.

That gives two ways to burst, so the burst moves into SetDead with its order kept: effect, then recycle, then sound. The name SetRecycleOrDestroy suggests the object may be destroyed rather than switched off, and Unity delays destruction to the end of the frame. The waiting coroutine could then still resume after the trigger. The isDead flag stops both the fall loop and a second burst, and it also covers two scenery colliders touched in one step.

Because the bullet is pooled, isDead must be cleared for every shot. I do that first thing in OnEnable, ahead of the delayed callback, so a bullet that spawns touching scenery can still burst before its movement has been set up. Clearing it inside the callback would leave a reused bullet deaf to contacts for that short delay.

A target exactly on the spawn point has its own problem. DistanceToTarget is then 0, and the angle line divides 0 by 0. The result is not a number, Mathf.Clamp does not repair it, and it goes into the rotation and from there into Translate, so the bullet is probably lost. FallOn would inherit the broken forward vector. With the check the share is 0, the angle is 0, and the bullet counts as arrived with a sound rotation. For a start distance of 20 and 10 left, the angle stays 22.5 as before.

The arc speed has an edge of its own. A MoveTm of 0 would divide by zero, so landSpeed falls back to 0 there, and Mathf.Max lifts anything below MinFallSpeed to 10. That also covers a negative MoveDistanceY that would put the top of the arc below the target. Homing needs no such floor, because a bullet with no speed never arrives in the first place.

Tests should pin down a ledge in both modes, checking that the burst happens at the lower ground, and a flat shot, checking for one effect at the usual place. A gap with no ground should end in a silent recycle when the lifetime is up. A target on the spawn point should leave the position finite, and a reused bullet should burst again. The code that spawns these bullets looks the component up with GetComponent and needs no change, since no public member changes.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled skill bullet from its spawn point to a ground point ahead of its rabbit, and
- * recycles it on hitting scenery. On enable, a callback given to Tool.SetCoroutine sets the start
+ * bursts and recycles it on hitting scenery. A bullet that reaches its point without touching
+ * anything keeps falling in the FallOn coroutine until it meets scenery or its three seconds
+ * are up. On enable, a callback given to Tool.SetCoroutine sets the start
  * speed and calls SetMove. SetMove finds the target and either homes in on a spawned marker in the
  * Shoot coroutine or arcs there with DOTween in PathMove. SetRabbbit must have supplied a rabbit
  * by then, since SetMove reads its facing.
@@ -35,6 +37,13 @@
 
     //私有控制物体
     bool isMove = true;
+    //本次发射是否已经爆炸
+    bool isDead;
+
+    // Degrees per second by which a bullet that missed the ground turns its course downward.
+    const float FallTurnSpeed = 180;
+    // Lowest speed at which a bullet falls on after the arc.
+    const float MinFallSpeed = 10;
 
     //自身追踪用物体
     public GameObject bulletTarget;
@@ -49,6 +58,8 @@
 
     private void OnEnable()
     {
+        // Cleared before the delay below, so a bullet that spawns touching scenery still bursts.
+        isDead = false;
         Tool.SetCoroutine(this, () =>
         {
             if (!isHaveSpeedAdd)
@@ -73,7 +84,13 @@
             MyTF.LookAt(targetPos);
 
             // Angle Modifier
-            float angle = Mathf.Min(1, Vector3.Distance(MyTF.position, targetPos) / DistanceToTarget) * 45;
+            // A target on the spawn point has no distance to share out, so it gets no offset.
+            float distShare = 0;
+            if (DistanceToTarget > 0)
+            {
+                distShare = Vector3.Distance(MyTF.position, targetPos) / DistanceToTarget;
+            }
+            float angle = Mathf.Min(1, distShare) * 45;
             // The upward pitch offset shrinks with the remaining share of the start distance. It
             // starts at the 42-degree clamp, is 22.5 degrees halfway and reaches 0 at the target,
             // which curves the path.
@@ -93,6 +110,9 @@
 
             yield return null;
         }
+
+        // Arrived, so carry on the way the bullet came in unless it has landed.
+        StartCoroutine(FallOn(MyTF.forward, tempSpeed));
     }
 
     void PathMove()
@@ -100,9 +120,15 @@
         // Rises MoveDistanceY over the first half of MoveTm and falls to the target height over
         // the second half, while z moves over the whole time. MoveSpeed plays no part in this
         // path.
-        MyTF.DOMoveY(MyTF.position.y + MoveDistanceY, MoveTm / 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad);
+        float topY = MyTF.position.y + MoveDistanceY;
+        // An InQuad fall ends at twice its mean speed. A bullet that has to fall on keeps it.
+        float landSpeed = MoveTm > 0 ? 2 * (topY - tarPos.y) / (MoveTm / 2) : 0;
+        MyTF.DOMoveY(topY, MoveTm / 2).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                StartCoroutine(FallOn(Vector3.down, Mathf.Max(MinFallSpeed, landSpeed)));
+            });
         });
         MyTF.DOMoveZ(tarPos.z, MoveTm);
     }
@@ -120,12 +146,54 @@
     {
         if (other.gameObject.layer == Data.self.sceneLayer)
         {
-            Data.self.objectPool.SetSpawn(DeadEffect, MyTF.position, Quaternion.identity);
-            Pool.SetRecycleOrDestroy(gameObject);
-            if (DeadAudioClip)
-            {
-                SoundEffectMgr.self.SetPlayEffectAC(DeadAudioClip);
-            }
+            SetDead();
+        }
+    }
+
+    //到达目标点但没有碰到场景时继续下落
+    IEnumerator FallOn(Vector3 direction, float speed)
+    {
+        // This resumes after the trigger messages of the next physics step, so a bullet that has
+        // landed normally is already dead here.
+        yield return new WaitForFixedUpdate();
+
+        while (!isDead)
+        {
+            direction = Vector3.RotateTowards(direction, Vector3.down, FallTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
+            if (isUseReal)
+            {
+                MyTF.rotation = Quaternion.LookRotation(direction);
+            }
+
+            // Look along the step first, so that a fast bullet does not skip thin scenery.
+            float step = speed * Time.deltaTime;
+            RaycastHit hit;
+            if (Physics.Raycast(MyTF.position, direction, out hit, step, Data.self.sceneLayerMask))
+            {
+                MyTF.position = hit.point;
+                SetDead();
+                yield break;
+            }
+            MyTF.position += direction * step;
+
+            yield return null;
+        }
+    }
+
+    //爆炸并回收，每次发射只执行一次
+    void SetDead()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        Data.self.objectPool.SetSpawn(DeadEffect, MyTF.position, Quaternion.identity);
+        Pool.SetRecycleOrDestroy(gameObject);
+        if (DeadAudioClip)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(DeadAudioClip);
         }
     }
 
@@ -142,6 +210,7 @@
         RaycastHit hit;
         // The target is the ground below the spawn point within 300 units, or 20 below it if
         // nothing is hit. It is then shifted MoveDistanceZ along z toward the rabbit's facing.
+        // The shifted point can hang in the air, in which case FallOn takes the bullet further.
         if (Physics.Raycast(MyTF.position, -Vector3.up, out hit, 300, Data.self.sceneLayerMask))
         {
             tarPos.y = hit.point.y;
